Once a level search has started, nothing can stop it. Each search keeps running for up to maxSeedPerLevel seeds across frames. It reports its level to whoever is subscribed at that moment, dispatches SeedFound, and throws if it runs out of seeds, even after the screen that asked for it has moved on. We need a way to abandon every search in progress, so that an abandoned search reports nothing and never throws. Callers also need to be able to ask whether any search is still running before they start or wait on one.

Today GenerateLevel initializes the shared levelGenerator and starts GenerateCoroutine. The coroutine runs up to parameters.generationsPerFrame seeds per frame and yields with `yield return 0`. After each yield it re-initializes the generator. The loop ends in one of two ways: a non-null level, which fires LevelGenerationComplete and SeedFound and breaks, or running out of maxSeedPerLevel seeds, which throws. No third exit exists. The gameplay and level editor controllers subscribe to LevelGenerationComplete and later unsubscribe, but their searches keep running after that. A later subscriber can receive a level meant for an earlier request, and an exhausted search still throws into a scene that no longer cares.

Here is an example with maxSeedPerLevel 100 and generationsPerFrame 10. GenerateLevel(3) tries seeds 300 to 309 synchronously inside StartCoroutine, then yields. If the caller abandons the request now, it can only unsubscribe. The coroutine goes on from 310 and either hands its level to whatever handler is attached, or throws "Seed per level count exceeded!" after 399. With cancellation, a CancelGeneration call before the next frame makes the coroutine stop at that yield. Seeds 310 onward are never tried, and it reports and throws nothing.

I could keep the Coroutine handles and call StopCoroutine on them. But the handle is only known after StartCoroutine returns, and the first batch has already run by then. Several searches may also be running at once; the tests start GenerateLevel(9, 1) and GenerateLevel(9, 0) back to back. Keeping a list of handles and pruning it on completion would need more bookkeeping than the problem deserves. I use a version number instead. generationVersion is passed into each coroutine when it starts. CancelGeneration increments it. After every yield the coroutine compares its captured value with the current one and stops with `yield break` if they differ. The check runs before `levelGenerator.Initialize(parameters)`, so an abandoned search never touches the shared generator again and cannot disturb a newer search's parameters.

Cancellation covers every search started before the call, not only the latest. Searches started afterwards capture the new version and run normally. So the second of two overlapping GenerateLevel calls still works as it does now. I do not make GenerateLevel cancel earlier searches on its own, because that would change what overlapping callers get today.

For IsGenerating I keep a count, runningGenerations. GenerateLevel increments it just before StartCoroutine, and the coroutine decrements it once it leaves the loop. Success breaks out of the loop and exhaustion finishes it, so both paths reach the decrement, and the throw comes after it. CancelGeneration resets the count to zero, and an abandoned coroutine leaves through `yield break` without decrementing. The reset also clears any count left behind if Generate itself ever throws mid-search.

One subtle case is a LevelGenerationComplete handler that calls CancelGeneration. The successful search then breaks out of the loop after the count has already been reset. An unconditional decrement would drive the count to -1. So the decrement only happens when the coroutine's version still matches. The same rule covers a search whose first batch succeeds synchronously: it is already counted, it reports, and it decrements once. Cancelling cannot take back a level that was already reported; it only affects what happens after the next yield.

The file header describes when the coroutine throws, so I extend it to name cancellation. I also reword the throwing sentence so it holds only for searches that were not cancelled. GenerateLevel's comment gains the count and version hand-off. LevelGenerationComplete, SeedFound's arguments, the seed formula `levelNumber * parameters.maxSeedPerLevel + j`, the exception text and GeneratePrebakedLevel stay exactly as they are. Existing callers compile and behave as before unless they call the new members.

A test should start GenerateLevel on a level whose first generationsPerFrame seeds all fail, call CancelGeneration, and advance a few frames. It should then assert that no LevelGenerationComplete arrived, no exception was raised and IsGenerating is false. A second test should check that GenerateLevel called after CancelGeneration still finds the same seed as before. A third should cancel from inside the completion handler and check that IsGenerating reads false, not stuck or negative.

@@ -3,8 +3,10 @@
  * instance. GenerateLevel initializes that generator with the parameters chosen by id, then starts
  * a coroutine that tries seeds and yields a frame after every generationsPerFrame attempts. The
  * first seed that produces a non-null level is reported through LevelGenerationComplete and
- * SeedFound. If none of the maxSeedPerLevel seeds succeeds, the coroutine throws.
- * GeneratePrebakedLevel instead generates one known seed synchronously.
+ * SeedFound. If none of the maxSeedPerLevel seeds succeeds and the search was not cancelled, the
+ * coroutine throws. CancelGeneration abandons every search started so far: each one stops at its
+ * next yield without reporting anything or throwing, and IsGenerating tells whether any search is
+ * still running. GeneratePrebakedLevel instead generates one known seed synchronously.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,35 @@
     /// before it is invoked.
     /// </summary>
     public static UnityAction<LevelModel, int> LevelGenerationComplete;
+
+    // Bumped by CancelGeneration; a search whose captured value differs has been cancelled.
+    private int generationVersion;
+
+    // Searches started and not yet finished; reset to zero when they are cancelled.
+    private int runningGenerations;
+
+    /// <summary>
+    /// True while at least one search started by GenerateLevel has neither finished nor been
+    /// cancelled.
+    /// </summary>
+    public static bool IsGenerating
+    {
+        get
+        {
+            return Instance.runningGenerations > 0;
+        }
+    }
+
+    /// <summary>
+    /// Abandons every search started so far. Each one stops at its next yield without invoking
+    /// LevelGenerationComplete, dispatching SeedFound or throwing. Searches started afterwards
+    /// run normally.
+    /// </summary>
+    public static void CancelGeneration()
+    {
+        Instance.generationVersion++;
+        Instance.runningGenerations = 0;
+    }
 
     private void Awake()
     {
@@ -75,10 +106,13 @@
         // another request may have re-initialized the shared generator in between.
         Instance.levelGenerator.Initialize(Instance.GetParameters(parametersID));
 
-        Instance.StartCoroutine(Instance.GenerateCoroutine(levelNumber, Instance.GetParameters(parametersID)));
+        // The search is counted as running and remembers the current version, so a later
+        // CancelGeneration can tell it apart from searches started after the cancel.
+        Instance.runningGenerations++;
+        Instance.StartCoroutine(Instance.GenerateCoroutine(levelNumber, Instance.GetParameters(parametersID), Instance.generationVersion));
     }
 
-    private IEnumerator GenerateCoroutine(int levelNumber, LevelGeneratorParameters parameters)
+    private IEnumerator GenerateCoroutine(int levelNumber, LevelGeneratorParameters parameters, int version)
     {
         LevelModel generatedLevel = null;
         int generationCountInFrame = 0;
@@ -103,8 +137,21 @@
             {
                 generationCountInFrame = 0;
                 yield return 0;
+                // A cancelled search stops here, before touching the shared generator again, and
+                // reports nothing.
+                if (version != generationVersion)
+                {
+                    yield break;
+                }
                 levelGenerator.Initialize(parameters);
             }
+        }
+
+        // Counted out only if this search was not cancelled in the meantime, for instance from a
+        // LevelGenerationComplete handler; cancelling already reset the count.
+        if (version == generationVersion)
+        {
+            runningGenerations--;
         }
 
         // This is reached only when every tried seed returned null, because a success breaks out
